The result screen's pacing is fixed. Every count-up (time used, time bonus, profit) always takes about one second, and each stage, including the grade, follows the last with no pause at all. There is no way to slow the reveal down for a more dramatic finish, or to make it instant, without editing the code. I want the count-up length and an optional pause before each stage to be settable in the Inspector. With the defaults, the screen should behave as it does now. A click should still skip straight to the end. A click that only cuts a pause short must not also leave the screen.

Today the pacing lives entirely in `ReachPoint`. It adds `target * Time.deltaTime` to the shown value, so any count-up reaches its target in about one second whatever the size of the target. `UpdateScore` runs the stage for the current `m_UpdateIndex` every frame. As soon as one stage finishes, the next one starts on the following frame. Stage 3 simply sets `m_ShowResult` and moves on to 4. No value anywhere controls the duration, and nothing puts any gap between the stages.

I'll add two public fields next to `m_ResultSound`. `m_CountUpTime` defaults to 1.0 and gives the seconds a count-up should take. `m_StageDelay` defaults to 0.0 and gives the seconds of pause before each stage. Because they are public fields with initializers, a component created with `AddComponent<CS_GuiResult>()` gets these defaults. The level setup builds the component exactly that way and sets only the textures and the audio source, so it keeps today's timing without any change. I'll also add two private fields. `m_StageTimer` holds the pause still left, and `m_Skipped` records that the player has clicked through.

In `ReachPoint` the increment becomes `target * Time.deltaTime / m_CountUpTime`. If `m_CountUpTime` is 0 or less, the shown value jumps straight to the target, which avoids a division by zero and gives an "instant" setting. The existing `show >= target` check then finishes the stage. Take a target of 240 at 60 fps. With the default of 1 second that is 4 per frame over 60 frames, exactly as now. With `m_CountUpTime` at 2 it is 2 per frame over 120 frames. A zero or negative target still finishes on the first call. For example, with a target of -60 the first step makes the shown value a small negative number, and that is already at least -60. When a stage finishes, `ReachPoint` also sets `m_StageTimer` to `m_StageDelay`, or to 0 if the player has skipped. I rewrite the doc comment, which now promises "about one second", to describe the new rule.

I could have put the delay inside each `case` of the switch, but that would repeat the same wait four times. It is cleaner to check once at the top of `UpdateScore`, after the skip check. If `m_StageTimer` is positive, I subtract `Time.deltaTime` and return without touching any stage. The pause before the grade comes for free. Stage 2 finishing arms the timer, and case 3 only runs once the timer has run out. For the pause before the very first count-up, `ShowResult` sets `m_StageTimer = m_StageDelay` and clears `m_Skipped`. This mirrors how it already sets `m_ShowGUI` before the screen starts updating. I use `Time.deltaTime` for the pause because the count-ups already rely on it while the game is paused. If it advanced them, it will advance the pause too.

Skipping needs care. `Skip` now also zeroes `m_StageTimer` and sets `m_Skipped`. Without that flag, the stage that the skip finishes would re-arm the timer in `ReachPoint`, and the player would sit through a pause right after asking to skip. With the flag set, every remaining stage finishes on its own frame, as the comment above the skip promises. I adjust that comment to say pauses are dropped as well. `Skip` still returns early once `m_UpdateIndex` is past 3, so the click that leaves the screen does not mark anything.

There is one interaction I must handle. `Update` calls `UpdateScore` and then, in the same frame, checks `m_UpdateIndex == 4` together with `Input.GetMouseButtonDown(0)`. Suppose the player clicks while the pause before the grade is running. `Skip` clears the timer, case 3 runs at once and raises the index to 4, and the same click would then pay out the money and load "Submenu". The player would never see the grade. Today stage 3 lasts only one frame, so this can happen only on that single frame. With a pause it would become the normal result of clicking during the pause.

To guard against it, `Update` saves `m_UpdateIndex` before calling `UpdateScore` and tests the saved value. Only a screen that was already waiting at the start of the frame can then be left. With default settings this differs from today only on that one frame at stage 3. A click on that frame now reveals the grade and needs a second click to leave, which is the intent anyway.

Here is a walk-through with `m_StageDelay` at 0.5 and defaults otherwise, at 60 fps. The screen waits 30 frames, counts the time used for 60 frames, waits 30, counts the bonus time, waits 30, counts the profit, and waits 30 before the grade appears. A click on frame 10 of the second pause zeroes the timer, snaps all values to their targets and sets `m_Skipped`. The time-remaining stage finishes that frame without re-arming the timer. Profit finishes on the next frame and the grade on the one after. Leaving still needs a click once the index is 4. A negative `m_StageDelay` never makes the timer positive, so it behaves like 0.

Nothing about scoring changes. `CaulateScore`, the money payout, and the text helpers stay as they are, and so does the requirement that the screen must be at stage 4 before a click leaves it. `m_UpdateIndex` is still not reset in `ShowResult`, as today. The result screen is shown once per level load, so that is probably fine.

A test should pin down four things. With defaults, a target of 240 at a fixed delta of 1/60 finishes in 60 frames. With `m_CountUpTime` at 0, any target finishes in one call. With a positive `m_StageDelay`, no stage advances until the pause has elapsed, including the first and the one before the grade. A click during the final pause shows the grade but leaves `g_PlayerMoney` untouched and does not load the next scene until a further click.

@@ -46,6 +46,12 @@
 	public int m_Result ;
 	public int m_UpdateIndex ;
 	public AudioSource m_ResultSound ;
+	// Seconds each count-up takes to reach its target. 0 or less shows the value at once.
+	public float m_CountUpTime = 1.0f ;
+	// Seconds of pause before each count-up and before the grade appears.
+	public float m_StageDelay = 0.0f ;
+	float m_StageTimer ;
+	bool m_Skipped ;
 	
 	void Start () {
 	    System.Xml.XmlNodeList xnl = CS_GameData.FindLanuageNodeList("/gamemain/result");
@@ -106,9 +112,12 @@
             return ;
         }
         
+        // Only a screen that was already waiting at the start of the frame may be left, so the
+        // click that cuts the last pause short reveals the grade without also leaving.
+        int index = m_UpdateIndex ;
         UpdateScore () ;
         // Money is added only if time remained, and is rounded up to a whole number.
-        if(m_UpdateIndex == 4 && Input.GetMouseButtonDown(0)) { 
+        if(index == 4 && Input.GetMouseButtonDown(0)) { 
 	        if (m_TimeRemained > 0 ) {  
             CS_GameData.g_PlayerMoney += m_TotalScore ;
             CS_GameData.g_PlayerMoney = Mathf.Ceil( CS_GameData.g_PlayerMoney );
@@ -124,10 +133,15 @@
 	}
 	
 	void UpdateScore () {
-	    // Skip sets every count-up to its target, so each remaining stage finishes on its first
-	    // frame. The rest appears over the next few frames.
+	    // Skip sets every count-up to its target and drops every pause, so each remaining stage
+	    // finishes on its first frame. The rest appears over the next few frames.
 	    if ( Input.GetMouseButtonDown(0) ) {
 	        Skip () ;
+	    }
+	    // Wait out the pause before the next stage.
+	    if ( m_StageTimer > 0 ) {
+	        m_StageTimer -= Time.deltaTime ;
+	        return ;
 	    }
         switch ( m_UpdateIndex ) {
 	    case 0 :
@@ -153,17 +167,28 @@
         m_ShowTimeUsed = m_TimeUsed ;
 	    m_ShowTimeRemained = m_TimeRemained ;
 	    m_ShowTotal = m_TotalScore ;
+	    m_StageTimer = 0 ;
+	    m_Skipped = true ;
 	}
 	
 	/// <summary>
-	/// Adds target per second, so a count-up takes about one second whatever its size. For a target
-	/// of 240 at 60 fps, that is 4 per frame. A zero or negative target finishes on the first call.
+	/// Adds target / m_CountUpTime per second, so a count-up takes about m_CountUpTime seconds
+	/// whatever its size. For a target of 240 and the default of 1 second at 60 fps, that is 4 per
+	/// frame; with 2 seconds it is 2 per frame. A zero or negative target, or an m_CountUpTime of 0
+	/// or less, finishes on the first call. Finishing a stage starts the pause before the next one
+	/// unless the player has skipped.
 	/// </summary>
 	float ReachPoint ( float show , float target ) {
-	     show += target * Time.deltaTime ;
+	    if ( m_CountUpTime > 0 ) {
+	        show += target * Time.deltaTime / m_CountUpTime ;
+	    }
+	    else {
+	        show = target ;
+	    }
         if ( show >= target ) {
             show = target;
             m_UpdateIndex++ ; 
+            m_StageTimer = m_Skipped ? 0 : m_StageDelay ;
         }
         return show ;
 	}
@@ -171,6 +196,8 @@
 	public void ShowResult ()
 	{
 	    m_ShowGUI = true ;
+	    m_Skipped = false ;
+	    m_StageTimer = m_StageDelay ;
         CS_GameData.g_GamePause = true ;
         m_ResultSound.Play();
         CaulateScore() ;
